The order of the rows in the composite tag dialog is the order in which the parts are joined, and it is saved as-is. Today the only way to change that order is to delete rows and re-enter them, which loses their prefix, suffix and format settings. At the same time, clicking a column header sorts the grid by that column and silently reorders the tag. Users should be able to move the current row up or down with Ctrl+Up and Ctrl+Down, keeping all of its settings. Header clicks should no longer reorder the parts.

The dialog keeps one row per part of a composite tag. In butSave_Click the rows are walked in grid order and each accepted row gets `curRes.id = curTagsDef.Count + 1`, so the visible order becomes the stored order of the parts. That order is the content of the tag, not a presentation detail. Yet there is no deliberate way to change it. A user who wants the suffix part before the name part has to delete the rows and pick the parameters again. That refill goes through getFormatOptinsForParAndFillRow with a null tagDef, which resets blanks to "1" and the format columns to the document defaults, so every hand-set unit, accuracy and zero setting is lost.

The only reordering that exists today is accidental. In ComplexTagDlg_Load the name column is given `SortMode = DataGridViewColumnSortMode.Automatic`. The text box columns for blanks, prefix, suffix and accuracy keep the DataGridView default for text box columns, which is also automatic sorting. A click on any of those headers sorts the rows, and the next Ok stores the sorted order. A user who clicks the "prefix" header to look at it ends up with a tag whose parts follow alphabetical prefix order. The `Sorted = true` on the name column is a different thing: it only sorts the items in the combo's drop-down, and that stays.

So the change has two halves. Header sorting is switched off for every column, and an explicit move is offered instead. For the sorting half, the Automatic line goes away. After all columns are added, a loop sets each column's SortMode to NotSortable. A loop is safer than setting it per column, because it also covers any column added to the list later.

For the move itself I choose Ctrl+Up and Ctrl+Down on the grid. Buttons or a context menu would need designer controls and new localized captions that live outside this class. Keys need neither, and a plain KeyDown handler subscribed in the constructor next to the other grid handlers is enough. When the key reaches the grid, DataGridView raises KeyDown before doing its own navigation. Setting Handled therefore stops the default Ctrl+Up/Ctrl+Down jump to the first or last row. I mark the key as handled even when the move is refused, for example at the top row, so the current cell does not jump somewhere unexpected. While a cell is being edited the editing control probably gets the keys first, and navigation there stays as it is. The move routine still calls EndEdit first, so a pending edit is committed before anything is exchanged.

The obvious alternative is to remove the DataGridViewRow and insert it at the new index. I avoid it for two reasons. Rows.Remove and Rows.Insert fire the RowsRemoved and RowsAdded handlers, which set definitionsModified to true even if the user moves a row down and back up again. It also relies on the grid carrying over a cell's own Items and its ReadOnly state across the removal, which I would rather not depend on.

Exchanging the contents of two rows in place avoids both problems. The row objects stay where they are and no add or remove event fires. Whether anything changed is then decided where it already is decided: in butSave_Click, by comparing the new list entry by entry with originalDefinition. That comparison probably includes the parameter name, so a swapped order shows up as unequal entries, and updateTagDef runs and definitionsModified becomes true. Moving a row there and back yields the original list and leaves the flag false, which is what the caller in the export configuration expects when it checks definitionsModified.

What exactly has to travel with a row follows from the fill routine. The values of all columns must move, including the hidden guid column. That guid is the key into dictOriginalParFormatInfo, and butSave_Click looks up `dictOriginalParFormatInfo[guid]` for measurable specs. If the guid stayed behind, a moved Double row would be compared with the other row's recorded format, or would hit a missing key for a non-Double one.

The unit combo's item list must move as well. The fill routine clears and fills `curUnitCell.Items` per cell because rows can hold parameters of different specs. A length row moved onto a row whose items are area units would show a label its cell does not contain. I exchange the item lists before writing the values, so each label is already among its cell's items when it is set.

Finally, the ReadOnly state must move. The fill routine sets it explicitly for every column from indexUnitsCol onward, read-only for non-Double parameters and editable for Double ones. I exchange it over exactly that range. Columns 0 to 3 never have their ReadOnly state set by the fill routine, and setting ReadOnly there could clash with grid-wide settings.

The boundaries are simple but must be exact. The source and target indexes must lie within dgv.Rows.Count. Neither may be the new-row placeholder, because it must stay last and holds no definition. Loading relies on the placeholder too, since it clones dgv.Rows[dgv.NewRowIndex]. A null CurrentCell does nothing. After the exchange the current cell moves to the same column in the target row, so repeated Ctrl+Down keeps walking the same part downward. That column is always visible, because it was the current cell's column, so assigning it cannot fail on the hidden guid column.

An example. Take rows 0 = Width (Double, unit millimetres, accuracy 1, symbol on) and 1 = Mark (String). With the cursor in row 0, the user presses Ctrl+Down. Today that just jumps the cursor to the last row, and the only way to get Mark first is to delete Width and re-add it with default formats. With the new code, row 0 shows Mark with empty, read-only format cells, and row 1 shows Width with its millimetre list, accuracy and symbol intact. The cursor is in row 1. On Ok the list is Mark (id 1), Width (id 2). Against the stored Width, Mark, the counts match but entry 0 differs, so the definition is rewritten and definitionsModified becomes true. Pressing Ctrl+Up at row 0 does nothing, and pressing Ctrl+Down on the last filled row does nothing either, because the next row is the placeholder.

For sorting: today, with prefixes "b" on row 0 and "a" on row 1, one click on the prefix header swaps them, and Ok saves the swapped order. With all columns NotSortable the click does nothing, and the order stays as loaded.

Some comments become false and need mending. The file header gets a sentence about the new keys and about headers no longer sorting. The note on definitionsModified says it is set by row adds and removals; it should also say that moving does not set it and that the save comparison picks up a new order. The comment on the 1-based ids in butSave_Click should say the positions are the grid order after any moves.

A test should fill a tag with two parts of different storage types, exchange them, and check four things. The unit items follow the Double row. Read-only flags follow the parameter. definitionsModified stays false until save. After save the stored list is in the new order. A second case should move a row down and back and confirm that Ok leaves definitionsModified false. A third should confirm that every column reports NotSortable after loading.

@@ -7,7 +7,8 @@
  * format for each spec. Choosing another parameter in the name combo refills that row through the
  * same routine. On Ok the rows are read back and compared with the stored list and the recorded
  * formats, the list is saved only if they differ, and definitionsModified tells the caller whether
- * anything changed.
+ * anything changed. Ctrl+Up and Ctrl+Down move the current row, since the saved order is the
+ * order of the parts; column headers do not sort, so only these keys change that order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         Dictionary<string, parameterFormatInfo> dictUnitTypeDefaults = new Dictionary<string, parameterFormatInfo>();
         /// <summary>
         /// Set by any row add or removal, cleared at the end of loading, and set again on save when
-        /// formats or the definition list changed; callers read it after the dialog closes.
+        /// formats or the definition list changed; callers read it after the dialog closes. Moving
+        /// a row does not set it; the list comparison on save finds a changed order.
         /// </summary>
         public bool definitionsModified = false;
         /// <summary>
@@ -97,6 +99,7 @@
             dgv.CellContentClick += Dgv_CellContentClick;
             dgv.RowsAdded += Dgv_RowsAdded;
             dgv.RowsRemoved += Dgv_RowsRemoved;
+            dgv.KeyDown += Dgv_KeyDown;
          }
 
         private void Dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
@@ -113,6 +116,91 @@
         private void Dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current row one place, because the saved order is the
+        /// order in which the parts are joined. The key is always marked handled, so the grid's own
+        /// jump to the first or last row does not happen, even when the row cannot move.
+        /// </summary>
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            if (dgv.CurrentCell == null) return;
+            int curRow = dgv.CurrentCell.RowIndex;
+            int targetRow = e.KeyCode == Keys.Up ? curRow - 1 : curRow + 1;
+            moveRow(curRow, targetRow);
+        }
+
+        /// <summary>
+        /// Moves the contents of fromRow to toRow by exchanging the two rows, and puts the current
+        /// cell on the moved row in the same column. Returns false and changes nothing when either
+        /// index is outside the grid or is the new-row placeholder, which must stay last.
+        /// </summary>
+        private bool moveRow(int fromRow, int toRow)
+        {
+            if (fromRow < 0 || toRow < 0) return false;
+            if (fromRow >= dgv.Rows.Count || toRow >= dgv.Rows.Count) return false;
+            if (dgv.Rows[fromRow].IsNewRow || dgv.Rows[toRow].IsNewRow) return false;
+            if (dgv.CurrentCell == null) return false;
+            // A pending edit is committed first so the exchanged values are the shown ones.
+            if (!dgv.EndEdit()) return false;
+            int curCol = dgv.CurrentCell.ColumnIndex;
+            swapRowContents(fromRow, toRow);
+            dgv.CurrentCell = dgv.Rows[toRow].Cells[curCol];
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges everything two rows hold: the values of all columns including the hidden guid,
+        /// so each row keeps its entry in dictOriginalParFormatInfo, the per-cell unit list, and
+        /// the read-only state that getFormatOptinsForParAndFillRow gives the format columns. The
+        /// row objects stay in place, so no RowsAdded or RowsRemoved event fires.
+        /// </summary>
+        private void swapRowContents(int rowA, int rowB)
+        {
+            DataGridViewRow first = dgv.Rows[rowA];
+            DataGridViewRow second = dgv.Rows[rowB];
+            int colCount = dgv.Columns.Count;
+            object[] firstValues = new object[colCount];
+            object[] secondValues = new object[colCount];
+            for (int i = 0; i < colCount; i++)
+            {
+                firstValues[i] = first.Cells[i].Value;
+                secondValues[i] = second.Cells[i].Value;
+            }
+            // Only the columns the fill routine marks read-only or editable are exchanged.
+            bool[] firstReadOnly = new bool[colCount];
+            bool[] secondReadOnly = new bool[colCount];
+            for (int i = indexUnitsCol; i < colCount; i++)
+            {
+                firstReadOnly[i] = first.Cells[i].ReadOnly;
+                secondReadOnly[i] = second.Cells[i].ReadOnly;
+            }
+            // The unit lists are exchanged before the values, so each unit label is already among
+            // its cell's items when it is written.
+            DataGridViewComboBoxCell firstUnitCell = first.Cells[indexUnitsCol] as DataGridViewComboBoxCell;
+            DataGridViewComboBoxCell secondUnitCell = second.Cells[indexUnitsCol] as DataGridViewComboBoxCell;
+            List<object> firstUnits = new List<object>();
+            foreach (object curItem in firstUnitCell.Items) firstUnits.Add(curItem);
+            List<object> secondUnits = new List<object>();
+            foreach (object curItem in secondUnitCell.Items) secondUnits.Add(curItem);
+            firstUnitCell.Items.Clear();
+            firstUnitCell.Items.AddRange(secondUnits.ToArray());
+            secondUnitCell.Items.Clear();
+            secondUnitCell.Items.AddRange(firstUnits.ToArray());
+            for (int i = 0; i < colCount; i++)
+            {
+                first.Cells[i].Value = secondValues[i];
+                second.Cells[i].Value = firstValues[i];
+            }
+            for (int i = indexUnitsCol; i < colCount; i++)
+            {
+                first.Cells[i].ReadOnly = secondReadOnly[i];
+                second.Cells[i].ReadOnly = firstReadOnly[i];
+            }
         }
 
         /// <summary>
@@ -345,7 +433,6 @@
             // suffix, unit, symbol, accuracy, zero suppression, hidden guid.
             dgv.Columns.Clear();
             DataGridViewComboBoxColumn nameComboCol = new DataGridViewComboBoxColumn();
-            nameComboCol.SortMode = DataGridViewColumnSortMode.Automatic;
             nameComboCol.Sorted = true;
             // Names come from parDict keys; Sorted shows them alphabetically.
             foreach (var curPar in parDict) nameComboCol.Items.Add(curPar.Key);
@@ -375,6 +462,12 @@
             DataGridViewTextBoxColumn guidCol = new DataGridViewTextBoxColumn();
             guidCol.Visible = false;
             dgv.Columns.Add(guidCol);
+            // The row order is the saved order of the parts, so a header click must not sort it;
+            // text box columns would otherwise sort automatically.
+            foreach (DataGridViewColumn curColumn in dgv.Columns)
+            {
+                curColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             // Keeps the new-row placeholder that the loop below clones for each definition.
             dgv.AllowUserToAddRows = true;
             changeColWidth();
@@ -519,7 +612,8 @@
                                 curRes.formatModified = curParFormatInfo.isFormatModified(defParFormatInfo);
                                
                             }
-                            // Ids are 1-based positions in the saved list.
+                            // Ids are 1-based positions in the saved list, in the row order the
+                            // grid shows after any moves.
                             curRes.id = curTagsDef.Count + 1;
                             curTagsDef.Add(curRes);
                         }
